Between attacks, DouDou just stands there when its opponent is within release distance, so a pet can circle behind it while it stares the wrong way. While it stands waiting for its cooldown, it should turn smoothly and level to face the opponent, so that it still looks engaged.

After AttackOpponent sends its request, m_skillCD is set to the skill's SkillCD, so that an opponent who stays in range does not trigger a request every frame. Until that cooldown runs out, the in-range branch does nothing: the other branch belongs to an opponent who is out of release distance. The NPC therefore keeps whatever heading it had. The only facing code here is LookAtTarget, which snaps the transform round in one call.

I want the waiting frames to do the turning. Calling LookAtTarget each frame would be the shortest route, but it would lock the NPC rigidly onto the pet and make the first correction a visible jump. A limited turn rate reads better, and 180 degrees per second seems a reasonable pace. I restrict it to frames where m_freedomMove.IsMove is false, because a moving NPC probably has its heading driven by its path and the two would compete. The request and the cooldown reset stay exactly where they are.

Take an NPC facing along positive z with the pet moving to its right, at an offset of (3, 0, 0). Today the heading stays at 0 degrees for the whole wait. With the turn, a frame of 0.02 seconds moves it 3.6 degrees, so the 90 degrees take 25 frames, about half a second. RotateTowards does not overshoot, so it then holds steady. An offset of (0, 2, 0), with the pet directly overhead, flattens to zero and gives no direction to look along; in that case I leave the rotation alone.

Height has to be ignored, as LookAtTarget already does, or the NPC would tilt towards a pet on higher ground. A test should pin down the capped step, the level heading, the overhead case and the absence of turning while IsMove is true. It is also worth checking in play that turning during the attack animation looks right, since the cooldown starts with the request. The summary at the top of the class needs to mention the new behaviour too.

@@ -3,7 +3,8 @@
  * movement, sync and detection components. On the host or the NPC's own side, SynMove is on and
  * FreedomMove is halted so that AnimalNpcActive decides movement; elsewhere only RecvMove is on.
  * Each frame AnimalNpcActive ticks the cooldown. When an opponent is detected in the war area, it
- * either requests a release or follows the opponent; with nobody detected, it alternates between
+ * requests a release, turns to face the opponent while standing out the cooldown in range, or
+ * follows the opponent; with nobody detected, it alternates between
  * pausing and wandering. The server's reply reaches NpcReleaseSkill, whose animation callbacks
  * release the skill and remove its effect.
  */
@@ -151,6 +152,11 @@
                         // doesn't send a new request every frame.
                         m_skillCD = m_npcSkill.SkillCD;
                     }
+                    else if (m_freedomMove.IsMove == false)
+                    {
+                        // Still cooling down: keep facing the opponent while standing.
+                        TurnToOpponent();
+                    }
                 }
                 else
                 {
@@ -248,4 +254,20 @@
         Vector3 targetPos = new Vector3(targetPoint.x, transform.position.y, targetPoint.z);
         transform.LookAt(targetPos);
     }
+
+    // Degrees per second.
+    private const float OpponentTurnSpeed = 180f;
+
+    private void TurnToOpponent()
+    {
+        Vector3 direction = m_opponentPet.transform.position - transform.position;
+        // Flattened so that it only turns around the vertical axis.
+        direction.y = 0f;
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, OpponentTurnSpeed * Time.deltaTime);
+    }
 }
